Frame repeats the same "call this method on every behaviour" lambda three times, once each for Start, Update and FixedUpdate. The pattern should live in one place so the phases read as plain steps and each call runs the same way.

Frame runs a phase by handing a list of behaviours to List.ForEach with a lambda that calls Call(b, name). It does this three times: fresh.ForEach(b => Call(b, "Start")), then Behaviours().ForEach(b => Call(b, "Update")), then Behaviours().ForEach(b => Call(b, "FixedUpdate")) inside the two-step loop. Only the method name changes. Call itself works on a single behaviour, so every caller has to bring its own loop. The single-behaviour form is only ever used inside those lambdas.

I want Call to take the whole list and the method name and do the looping itself. Each phase in Frame then becomes one call, such as Call(fresh, "Start") or Call(Behaviours(), "Update"). I considered a helper that fetches Behaviours() on its own, taking only the name. It doesn't fit Start, which runs on the fresh list picked out by FindAll(started.Add) and not on every behaviour. So the list stays a parameter. Call is private, so changing its signature touches nothing outside this class. Its summary comment has to be reworded to say it walks the list, while keeping the note that only non-public instance methods are found and that a missing one is skipped by ?..

The order and timing stay the same. Behaviours() returns a new List via ToList, and fresh is likewise a list built by FindAll. A foreach over either list therefore sees the same snapshot that ForEach saw. A star cloned during Start is added to live, not to the list being walked, and the while loop still picks it up on its next pass. The per-behaviour call is unchanged: the GetMethod lookup, the BindingFlags and the null-conditional Invoke.

Take Build("100,0") followed by one Frame. The first pass of the while loop calls Start on PlayerMovement, CameraMovement, the Planet, ProjectilePath and StarSpawner. Further passes handle any stars spawned during Start, then a pass finds none new. After that Update runs on everyone once, and FixedUpdate runs twice, each time followed by Physics2D.Simulate(Time.deltaTime). A behaviour with no Update is still skipped silently. This holds before and after the rework. The existing tests drive Frame and Main and should give identical printed state.

@@ -82,12 +82,12 @@
         // repeats until a pass finds none.
         while ((fresh = Behaviours().FindAll(started.Add)).Count > 0)
         {
-            fresh.ForEach(b => Call(b, "Start"));
+            Call(fresh, "Start");
         }
-        Behaviours().ForEach(b => Call(b, "Update"));
+        Call(Behaviours(), "Update");
         for (int step = 0; step < 2; step++)
         {
-            Behaviours().ForEach(b => Call(b, "FixedUpdate"));
+            Call(Behaviours(), "FixedUpdate");
             // Two steps of 0.02 per frame; the tests' 2f * Time.deltaTime comes from this.
             Physics2D.Simulate(Time.deltaTime);
         }
@@ -96,11 +96,16 @@
     static List<MonoBehaviour> Behaviours() => GameObject.live.SelectMany(g => g.components.OfType<MonoBehaviour>()).ToList();
 
     /// <summary>
-    /// Only non-public instance methods are found; a behaviour without the method gets null and is
-    /// skipped by ?..
+    /// Calls the method on each behaviour of the list in turn. Only non-public instance methods are
+    /// found; a behaviour without the method gets null and is skipped by ?..
     /// </summary>
-    static void Call(MonoBehaviour behaviour, string method) =>
-        behaviour.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)?.Invoke(behaviour, null);
+    static void Call(List<MonoBehaviour> behaviours, string method)
+    {
+        foreach (MonoBehaviour behaviour in behaviours)
+        {
+            behaviour.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)?.Invoke(behaviour, null);
+        }
+    }
 
     static string V(Vector3 v) => $"({v.x} {v.y} {v.z})";
 }
